The parameter table and the format table on a virtual print item are only usable when the item is created from a file path. Created any other way, both start without columns or a name, so adding a key and value fails. Even with a path, callers handle raw rows by position, and adding a key twice silently leaves two entries. Both tables should start in the same named key/value shape however the item is created, and callers should be able to read and replace an entry by key. Existing row access and the path-created table layout must stay unchanged.

The item holds two small tables, `_dataParam` and `_dataformatDic`, exposed as `DataParam` and `DataFormatDic`. The field initialisers make each a bare `new DataTable()`. Only the constructor that takes `filePath` gives them a shape: it builds `_defaultTable` with string columns `key` and `value`, clones it twice, and names the clones after `VmFileAdditionList.parameter` and `VmFileAdditionList.formatdic`.

The parameterless constructor is empty, so an item made that way keeps the bare tables. They are not null, which makes the problem easy to miss: a null check passes and the object looks ready. The first attempt to put a key and a value into it then fails, because the table has no column to hold either.

Take `new VirturePrintItems()` followed by `DataParam.Rows.Add(new object[] { "year", "2020" })`. Today `DataParam.Columns.Count` is 0 and `TableName` is empty, and the add throws an `ArgumentException` because two values are offered to a table with no columns. With the new initialisers the count is 2, the name is `parameter`, and the same call stores one row.

The cause is that the shape lives in one constructor rather than with the fields. I could chain the two constructors or copy the setup into the empty one, but then the fields would still be assigned twice on every construction. Creating the tables properly in the initialisers covers both constructors at once. The path constructor shrinks to its one real job, storing `FilePath`, and `_defaultTable`, which exists only as a template for cloning, has no purpose left.

The second weakness is in how entries are used. The class hands out the `DataTable` and nothing more, so whoever fills it must know that the key comes first and the value second. The viewer does exactly that: it creates an item from a path and adds object arrays to `DataParam.Rows`. That call has to keep working, so the property, its setter and the column order all stay as they are.

A positional add also has no notion of replacing. On an item created from a path, adding `year` with `2020` and then `year` with `2021` leaves two rows today, and which one wins depends on how the reader scans. With `SetParameter("year", "2020")` and then `SetParameter("year", "2021")` there is one row, and `GetParameter("year")` returns `2021`. `GetFormat` and `SetFormat` do the same for the format table.

A primary key or unique constraint on `key` looks like the obvious way to stop duplicates, but I decide against it. It would make a direct `Rows.Add` with a repeated key throw where it succeeds today. It would also become part of the table's schema, and these items are probably written out with their tables, so saved output could change. Keeping the rule in the setter methods leaves the table itself exactly as the path constructor builds it now.

Duplicates can therefore still exist, either through direct row access or in a table assigned from elsewhere. For reading I take the first match. For writing I update every matching row rather than only the first. After a set, any code that scans the rows for itself gets the new value whichever of the duplicates it picks, and no row that somebody else put there disappears. If `year` already sits in two rows, both end up with `2021` and the row count stays 2.

The property setters accept any table, including null, and I leave that alone. A lookup on a null table returns null. A set on a null table creates a fresh one with the right name and stores it back in the field, which is why `SetValue` returns the table it wrote to. A table assigned without a `key` or `value` column is a different matter: setting an entry there fails with the exception ADO.NET raises for an unknown column. I prefer that to quietly adding columns to a table that the caller owns.

Keys are compared exactly, including case, so `Year` and `year` are separate entries. `DataTable.Select` ignores case by default and would also need quotes in the key escaped inside its filter string, so a plain loop over the rows is both stricter and simpler. The loop skips rows in the `Deleted` state, because reading a current value from such a row throws, and a deleted entry should count as absent in any case.

Null and empty need a decision on both sides. Setting with a null or empty key throws an `ArgumentException`, since such an entry could never be found again; reading with one returns null. A null value is stored as `DBNull.Value` and comes back as null. So null from a getter means either that there is no entry or that the entry has no value, and a caller who cares about the difference can still look at the rows. An empty string value stays an empty string.

For an item created from a path, the starting tables have the same names, the same two string columns in the same order and no rows, as they do now. The new members are methods and private constants, so they introduce no extra property that an XML serializer would pick up. If items are read back that way, the tables are probably assigned through the unchanged property setters, which simply replace the initial ones.

The visible difference is limited to items made with the parameterless constructor: their tables now have names and two columns from the start. Code that creates such an item and then adds its own `key` column to `DataParam` would now hit a duplicate column name. I think that is unlikely, but it still has to be checked across the solution. Code that assigns a complete table is unaffected, because the assignment replaces whatever was there.

Tests should construct an item both ways and compare table names, column names and column order for both tables. They should set one key twice and expect one row with the later value, set a key that already has two rows and expect both updated, and read a missing key as null. Two further cases matter: a set after `DataParam` is assigned null, and a lookup after a matching row has been accepted and then deleted. A plain `Rows.Add` with an object array belongs there too, since callers depend on it.

@@ -207,15 +207,17 @@
 		private PageIndex _pageIndexInfo = new PageIndex();
 
 		//DataTable For vmFileAdditionList add parameter, format
-		private DataTable _defaultTable = new DataTable();
-		private DataTable _dataParam = new DataTable();
-		private DataTable _dataformatDic = new DataTable();
+		private const string KeyColumn = "key";
+		private const string ValueColumn = "value";
+		private DataTable _dataParam = CreateKeyValueTable(VmFileAdditionList.parameter.ToString());
+		private DataTable _dataformatDic = CreateKeyValueTable(VmFileAdditionList.formatdic.ToString());
 
 		//** TIFF ** 여백 처리 (Open xml여백을 사용하지 않는다.) 
 		private DzRectangle _margin = new DzRectangle();
 
 		/// <summary>
 		/// 기본 생성자
+		/// DataParam, DataFormatDic 은 key, value 컬럼을 가진 빈 테이블로 시작한다.
 		/// </summary>
 		public VirturePrintItems()
 		{
@@ -228,19 +230,6 @@
 		public VirturePrintItems(string filePath)
 		{
 			FilePath = filePath;
-
-			_defaultTable = new DataTable();
-			_defaultTable.Columns.Add("key", typeof(string));
-			_defaultTable.Columns.Add("value", typeof(string));
-
-			// Clone copies the key/value schema but no rows, so each table starts empty and is
-			// independent of _defaultTable.
-			_dataParam = _defaultTable.Clone();
-			// The table name is the enum member's name as text.
-			_dataParam.TableName = VmFileAdditionList.parameter.ToString();
-
-			_dataformatDic = _defaultTable.Clone();
-			_dataformatDic.TableName = VmFileAdditionList.formatdic.ToString();
 		}
 
 		/// <summary>
@@ -345,6 +334,23 @@
 				return _dataParam;
 			}
 		}
+
+		/// <summary>
+		/// 키에 해당하는 파라메터 값을 반환한다. 키가 없으면 null
+		/// </summary>
+		public string GetParameter(string key)
+		{
+			return GetValue(_dataParam, key);
+		}
+
+		/// <summary>
+		/// 파라메터 값을 설정한다. 있는 키는 값을 바꾸고, 없는 키는 행을 추가한다.
+		/// </summary>
+		public void SetParameter(string key, string value)
+		{
+			_dataParam = SetValue(_dataParam, VmFileAdditionList.parameter.ToString(), key, value);
+		}
+
 		/// <summary>
 		/// 양식참조목록 리스트
 		/// </summary>
@@ -358,6 +364,22 @@
 			{
 				return _dataformatDic;
 			}
+		}
+
+		/// <summary>
+		/// 키에 해당하는 양식참조 값을 반환한다. 키가 없으면 null
+		/// </summary>
+		public string GetFormat(string key)
+		{
+			return GetValue(_dataformatDic, key);
+		}
+
+		/// <summary>
+		/// 양식참조 값을 설정한다. 있는 키는 값을 바꾸고, 없는 키는 행을 추가한다.
+		/// </summary>
+		public void SetFormat(string key, string value)
+		{
+			_dataformatDic = SetValue(_dataformatDic, VmFileAdditionList.formatdic.ToString(), key, value);
 		}
 
 		/// <summary>
@@ -433,5 +455,59 @@
 			get { return _isUseOutSideData; }
 			set { _isUseOutSideData = value; }
 		}
+
+		private static DataTable CreateKeyValueTable(string tableName)
+		{
+			DataTable table = new DataTable(tableName);
+			table.Columns.Add(KeyColumn, typeof(string));
+			table.Columns.Add(ValueColumn, typeof(string));
+			return table;
+		}
+
+		private static List<DataRow> FindRows(DataTable table, string key)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			if (table == null || string.IsNullOrEmpty(key)) return rows;
+
+			foreach (DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (Convert.ToString(row[KeyColumn]) == key) rows.Add(row);
+			}
+			return rows;
+		}
+
+		private static string GetValue(DataTable table, string key)
+		{
+			List<DataRow> rows = FindRows(table, key);
+			if (rows.Count == 0 || rows[0].IsNull(ValueColumn)) return null;
+			return Convert.ToString(rows[0][ValueColumn]);
+		}
+
+		/// <summary>
+		/// Returns the table that was written to, which is a new one when table is null.
+		/// </summary>
+		private static DataTable SetValue(DataTable table, string tableName, string key, string value)
+		{
+			if (string.IsNullOrEmpty(key)) throw new ArgumentException("A key is required.", "key");
+			if (table == null) table = CreateKeyValueTable(tableName);
+
+			List<DataRow> rows = FindRows(table, key);
+			if (rows.Count == 0)
+			{
+				DataRow newRow = table.NewRow();
+				newRow[KeyColumn] = key;
+				table.Rows.Add(newRow);
+				rows.Add(newRow);
+			}
+
+			// Rows added directly can repeat a key, so every match gets the new value.
+			foreach (DataRow row in rows)
+			{
+				row[ValueColumn] = (object)value ?? DBNull.Value;
+			}
+			return table;
+		}
 	}
 }
